GetList always hands back every row of SDM_UploadImage that matches its filters. A screen that only wants the latest handful of images still has to load the whole matching set and throw most of it away, and that set grows with the table.

Let a caller ask for at most a given number of rows. The rows kept must be the first ones in the order sortid asks for, whichever edition is queried, or the most recently created ones when sortid is not a known value. Asking for zero or fewer rows means no limit, and existing calls must return exactly what they return today.

GetList turns its arguments into a single SELECT on SDM_UploadImage and returns the resulting table. Both statements it can build start with "select * from SDM_UploadImage where 1=1 ", and nothing in them bounds the size of the result. The only way to get less is to narrow the filters. A caller who wants "the last twenty" has no filter that says so, because a date range gives an unpredictable number of rows.

Trimming the DataTable after the query would give the right count, but the server would still read and send everything, which is the cost I want to avoid. The limit belongs in the SQL, so I use TOP. It takes a parameter when written in parentheses, so the count can be bound through the same parameter list as the filter values and the statement text stays the same for every count.

The awkward part is ordering. The editions ending in DMN_WeakPhoto build their SELECT without the sort clause, so sortid is ignored for them. That is harmless while all rows come back, since the caller can sort the table itself. Once only some rows are returned it matters a great deal: TOP without ORDER BY lets the server pick whichever rows it likes, and the caller cannot repair that afterwards. So a limited read has to apply the sort for this group as well.

The same hole exists for a sortid other than "0", "1" or "2". In that case orderBy stays an empty string, and even the second group ends up unsorted. For a limited read I fall back to " order by createtime desc", which is already what sortid "2" means. Newest first is the most likely intent behind a request for a few images, and it needs no column that the method does not already sort on.

I considered paging instead, with a page number and a page size. It would need a stable total order, and none of the three sort clauses promises one, because two rows can share a BillDate or a createtime. It would also depend on newer SQL Server syntax or on a row-number column showing up in the result. A plain row limit covers the need without either problem, and paging can be built later if someone wants it.

For the signature I keep the eight-argument GetList and let it call a nine-argument one with a limit of 0. An optional parameter would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it was rebuilt. This class probably sits in a library used by other projects, so keeping the old method is the safer choice. Zero and negative values both mean no limit, so a caller can pass a setting straight through without testing it first.

Take DMN_WeakPhoto with sortid "0" and blank filters. Today the text is "select * from SDM_UploadImage where 1=1  " and the "0" does nothing. Through the old signature it stays exactly that, since the top fragment is empty and the sort is left off. With a limit of 20 it becomes "select top (@maxrows) * from SDM_UploadImage where 1=1  order by BillDate desc,createtime desc ", with 20 bound to @maxrows. The caller gets the twenty rows with the latest bill dates, or all of them if fewer match.

Take DMN_Xinjiandoor with sortid "9" and blank filters. Today orderBy is empty, so that query is unsorted too, and without a limit it remains so. With a limit of 5 it gains " order by createtime desc" and returns the five most recently created rows. With sortid "1" and the same limit, the result is the five oldest bill dates, because the limit applies after the sort. That is worth stating in the method summary, since someone may expect a limit always to mean the newest. Ties at the cut-off are still the server's choice, and I leave the existing sort clauses alone.

An unknown edition name still leaves the SQL empty, as the comment on the default case says, and a limit does not change that. Several comments do need to follow the behaviour: the one on sortid, the one on the edition switch, the ones on both groups and the file summary all describe ordering as if it depended only on sortid or the edition.

Tests should pin the unlimited path first: for one edition from each group, the old call and a limit of 0 or -1 give the same rows, and the unsorted group still ignores sortid. Then, with more matching rows than the limit, each group should return exactly the limit, in sortid order. An unrecognised sortid should give the latest createtime values, and a limit above the number of matches should return every match. One case combining a limit with a date range would confirm that the filters apply before the rows are counted.

@@ -3,7 +3,8 @@
  * into every method, so the class keeps no state of its own. Exists and Delete work on all rows
  * sharing one BillNumberID. Add inserts one row built only from the model fields that are set and
  * returns the new identity value. GetList builds a filtered SELECT whose sort order depends on
- * which group the edition name falls in.
+ * which group the edition name falls in. It can also be given a maximum number of rows; such a
+ * limited read is sorted for every edition, so that the rows it keeps follow from the sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,18 @@
         /// </summary>
         public DataTable GetList(DbHelperSQL stock, string editionname, string bdate, string edate, string imagetype, string userid, string btypeid, string sortid)
         {
+            // A limit of 0 means every row that matches the filters.
+            return GetList(stock, editionname, bdate, edate, imagetype, userid, btypeid, sortid, 0);
+        }
+        /// <summary>
+        /// 获得数据列表，最多返回 maxrows 条
+        /// Returns at most maxrows rows, taken from the top of the order that sortid asks for, so
+        /// sortid "1" keeps the oldest bill dates. With a limit the order applies to every edition,
+        /// and an unknown sortid keeps the most recently created rows. A maxrows of 0 or less means
+        /// no limit.
+        /// </summary>
+        public DataTable GetList(DbHelperSQL stock, string editionname, string bdate, string edate, string imagetype, string userid, string btypeid, string sortid, int maxrows)
+        {
             // The image-type filter is kept apart from the other filters, and both are added after
             // the fixed "where 1=1" so each clause can start with " and".
             string strWhereimagetype = "";
@@ -161,11 +174,23 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
             string orderBy = "";
             // sortid "0" sorts newest bill date first, then by createtime; "1" sorts by bill date
-            // ascending; "2" sorts by createtime only; any other value adds no ORDER BY. A null
-            // sortid, or any null filter argument, throws on Trim.
+            // ascending; "2" sorts by createtime only; any other value adds no ORDER BY, unless a
+            // row limit is set (see below). A null sortid, or any null filter argument, throws on
+            // Trim.
             if (sortid.Trim() == "0") orderBy = " order by BillDate desc,createtime desc";
             else if (sortid.Trim() == "1") orderBy = " order by BillDate";
             else if (sortid.Trim() == "2") orderBy = " order by createtime desc";
+            // Stays empty when there is no limit, which leaves the SELECT as a plain "select *".
+            string strTop = "";
+            if (maxrows > 0)
+            {
+                // TOP accepts a parameter only inside parentheses.
+                strTop = "top (@maxrows) ";
+                parameters.Add(new SqlParameter("@maxrows", maxrows));
+                // TOP without ORDER BY keeps arbitrary rows, so an unknown sortid falls back to
+                // the most recently created ones.
+                if (orderBy == "") orderBy = " order by createtime desc";
+            }
             // Either bound alone turns the date filter on and a blank bound is left out, but both
             // parameters are always bound together.
             if (bdate.Trim() != "" || edate.Trim() != "")
@@ -194,8 +219,8 @@
                 parameters.Add(new SqlParameter("@imagetype", imagetype));
             }
             string strSql = "";
-            // The edition name only decides whether the query gets an ORDER BY; every listed name
-            // reads the same table with the same filters.
+            // The edition name only decides whether a query without a row limit gets an ORDER BY;
+            // every listed name reads the same table with the same filters and the same limit.
             switch (editionname)
             {
                 case "DMN_ArrivePlace":
@@ -219,8 +244,9 @@
                 case "DMN_ReturnSurvey":
                 case "DMN_StorePicture":
                 case "DMN_WeakPhoto":
-                    // Editions in this group get no ORDER BY, so sortid has no effect on them.
-                    strSql = "select * from SDM_UploadImage where 1=1 " + strWhereimagetype + strWhere + " ";
+                    // Editions in this group get an ORDER BY only together with a row limit, where
+                    // it decides which rows are kept; without a limit sortid has no effect on them.
+                    strSql = "select " + strTop + "* from SDM_UploadImage where 1=1 " + strWhereimagetype + strWhere + (maxrows > 0 ? orderBy : "") + " ";
                     break;
 
                 case "DMN_BadPhoto":
@@ -256,8 +282,9 @@
                 case "DMN_UploadPic":
                 case "DMN_UploadPicture":
                 case "DMN_Xinjiandoor":
-                    // Editions in this group add the ORDER BY chosen from sortid.
-                    strSql = "select * from SDM_UploadImage where 1=1 " + strWhereimagetype + strWhere + orderBy + " ";
+                    // Editions in this group add the ORDER BY chosen above, with or without a row
+                    // limit.
+                    strSql = "select " + strTop + "* from SDM_UploadImage where 1=1 " + strWhereimagetype + strWhere + orderBy + " ";
                     break;
                 // An unknown edition name leaves the SQL empty, and it is still sent to Query
                 // below.
